On the activation tab, the messages promise 2-25 characters for a company name and 2-16 for a meeting room name, but only the lower limits are tested, spaces count towards them, and someone who already has a company can add a room with a name of any length. Both limits should hold for every name that is submitted, measured on the text that is really sent. While a typed name does not fit, hovering over its box should explain the limits and give the current length. After a refusal, the cursor should land in the box that needs correcting.

The activation form makes a promise about names that it does not keep. When the user has no company yet, the click handler compares CompanyNameTextBox.Text.Length and RoomNameTextBox.Text.Length with 2 and shows a message if either is smaller. The messages speak of 2-25 and 2-16 characters, yet nothing in those conditions looks at 25 or 16, so a name that is far too long goes straight to Vm.ActivateRoom.

The second gap is in what gets measured. The conditions use the raw text, while the call to Vm.ActivateRoom passes Trim() of the same boxes. A name can therefore satisfy the test through its spaces and arrive shorter than the test allows. The length that matters is the one of the text being sent, so that is the length I want to compare.

The third gap is the other path. When Vm.HaveCompany is true, the arm that calls Vm.AddRoom sends the trimmed room name with no length test in front of it. It is the same kind of name typed into the same box, and the rule in the message makes no distinction between a first room and a later one. I see no reason for the limit to depend on whether a company exists.

Take a user without a company who types a space followed by A as the company name, and a good room name. The raw length is 2, 2 < 2 is false, and the present code sends the single character A. Under the new check the trimmed length is 1, which is below CompanyNameMinLength, so the 2-25 message appears and nothing is sent. At the other end, a room name of 20 letters gives 20 < 2, false, and goes out today. The new check sees 20 > 16 and refuses it on both paths.

Everything the present test refuses stays refused, because trimming never makes a text longer: a raw length under 2 means a trimmed length under 2. The reverse case is a 16-character room name pasted with two trailing spaces. Its raw length is 18, and a careless upper limit on the raw text would reject it although the name sent is fine. Measuring the trimmed text accepts it.

I put the comparison in one place, CheckNameLength, which takes the text, the two limits and the message. CheckCompanyName and CheckRoomName supply the right box and numbers. They return null for a good name and the message otherwise, the convention that the comment at the top of the file describes for the view model calls. The limits become constants beside the two messages, with a remark that the digits appear in both and have to change together.

The obvious cheaper route is to set MaxLength on the boxes. I decide against it because it counts the surrounding spaces as well, and because it cuts a pasted name short without saying so. A company could then be registered under a truncated name that the user never notices. A refusal with an explanation is safer for a value that other people will read. If the markup already caps the input, which still has to be checked, the new test does no harm beside it.

Another route is to keep ExchangeButton disabled until the names fit. That would leave the user with a dead button and no reason for it, and the messages written for this very situation could never appear. So the condition for enabling the button keeps its meaning: room name and code not blank, and either a company or a typed company name. The click remains the moment of refusal.

A refusal only at the click comes late, though, so the form also gives a hint during typing. While a name that is not blank breaks its limits, its box carries a tooltip with the same message followed by the current trimmed length, for example 当前20个字符 for the 20-letter room name. The count is useful because it leaves out the spaces the user may be counting. A blank box gets no hint, since the disabled button already deals with that state and an empty form should not complain.

Setting a tooltip from code could wipe out one that the boxes already have. I therefore remember both original values directly after InitializeComponent, before the data context is assigned and could push text into a box, and put them back as soon as the name fits. If there is no original tooltip, the remembered value is null and the hint simply disappears.

The company name hint needs one more condition. With Vm.HaveCompany true, the company name in the box is not part of the AddRoom call, so complaining about it would be misleading, and the hint is suppressed. This makes the state of the form depend on HaveCompany as well as on the text. Init changes that flag, and a change of the flag alone raises no text event, so Init has to refresh the form in both of its branches. The main window calls Init on the shared instance before adding it to its panel, so text from an earlier visit may well still be in the company box at that point.

For that reason the code that enables the button moves out of the text handler into ExchangeFormState, next to ContinuationButtonState, which has the same role for renewal. The text handler and Init both call it. The alternative, calling the event handler from Init with made-up arguments, would work but reads badly.

In the click handler, AcceptName shows the message and moves the focus to the box concerned, so the user can correct it at once. Without a company, the company name is still judged before the room name, and the short-circuiting condition means that only one message appears even when both are wrong. With a company, the room name test sits in the same arm as the AddRoom call, so whatever is checked earlier in that branch still speaks first. The one restriction a user will notice there is that a room name outside 2-16 characters is no longer sent.

A test should pin down the boundaries on trimmed text: 1, 2, 16 and 17 for the room name on both paths, and 1, 2, 25 and 26 for the company name, each with and without surrounding spaces. It should also check that a refused name reaches neither AddRoom nor ActivateRoom, that the hint appears at 17 characters and gives way to the original tooltip at 16, and that an over-long company name left in the box shows no hint once HaveCompany is true. Length counts UTF-16 units, so a rare character outside the basic plane counts as two. The present comparison counts the same way, and I leave that alone.

@@ -6,7 +6,9 @@
  * (Vm.AddRoom with Vm.CompanyID) or sends a company name together with the room (Vm.ActivateRoom).
  * The view model calls return null on success and an error text otherwise, and on success the main
  * window switches back to the MeetingBar view. Text and selection events enable each submit button
- * only when its required inputs are present.
+ * only when its required inputs are present. The company and room names also have length limits,
+ * counted without surrounding spaces: a name box explains them in its tooltip while its text does
+ * not fit, and a click on the activation button is refused with the same explanation.
  */
 namespace _3DMeetingBar.UI.UserControls.Views.Setting
 {
@@ -30,7 +32,20 @@
     /// </summary>
     public partial class ExchangeUc : UserControl
     {
+        // Length limits of the names, in characters and without surrounding spaces. The numbers are
+        // also written out in the two texts below, so they have to be changed together.
+        private const int CompanyNameMinLength = 2;
+        private const int CompanyNameMaxLength = 25;
+        private const int RoomNameMinLength = 2;
+        private const int RoomNameMaxLength = 16;
+        private const string CompanyNameLengthText = "公司名称为2-25个字符组成，请输入正确的公司名称。";
+        private const string RoomNameLengthText = "会议室名称为2-16个字符组成，请输入正确的会议室名称。";
+
         private static ExchangeUc m_Instance;
+
+        // The tooltips that the two name boxes have while nothing is wrong with their text.
+        private readonly object m_CompanyNameToolTip;
+        private readonly object m_RoomNameToolTip;
 
         internal ExchangeUcVm Vm { get; set; }
 
@@ -47,6 +62,10 @@
         public ExchangeUc()
         {
             InitializeComponent();
+            // Remembered before any text can arrive, so that a box gets its own tooltip back once
+            // its name fits the limits again.
+            m_CompanyNameToolTip = CompanyNameTextBox.ToolTip;
+            m_RoomNameToolTip = RoomNameTextBox.ToolTip;
             Vm = new ExchangeUcVm();
             this.DataContext = Vm;
         }
@@ -66,18 +85,7 @@
         private void ExchangeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
            
-            // Enabled only when the room name and the code are non-blank and either the user
-            // already has a company or a company name was typed; for example, with HaveCompany
-            // false and an empty company name, the button stays disabled.
-            if (!string.IsNullOrWhiteSpace(RoomNameTextBox.Text) && !string.IsNullOrWhiteSpace(ExchangeCodeTextBox.Text) &&
-                (Vm.HaveCompany||(string.IsNullOrWhiteSpace(CompanyNameTextBox.Text)==false)))
-            {
-                ExchangeButton.IsEnabled = true;
-            }
-            else
-            {
-                ExchangeButton.IsEnabled = false;
-            }
+            ExchangeFormState();
            
         }
 
@@ -95,22 +103,21 @@
                 }
                 else
                 {
+                    // A further room follows the same name limits as the first one.
+                    if (!AcceptName(RoomNameTextBox, CheckRoomName()))
+                    {
+                        return;
+                    }
                    result= Vm.AddRoom(Vm.CompanyID, RoomNameTextBox.Text.Trim(), ExchangeCodeTextBox.Text.Trim());
                 }
             }
             else
             {
-                // Without a company, this branch checks only minimum lengths of 2 characters for
-                // the company and room names; the code's length is not checked here, and the upper
-                // limits named in the messages are not checked either.
-                if (CompanyNameTextBox.Text.Length < 2)
-                {
-                    MessageBox.Show("公司名称为2-25个字符组成，请输入正确的公司名称。", "提示");
-                    return;
-                }
-                else if (RoomNameTextBox.Text.Length < 2)
-                {
-                    MessageBox.Show("会议室名称为2-16个字符组成，请输入正确的会议室名称。", "提示");
+                // Without a company, both names have to fit their limits. The company name is judged
+                // first, and only the first problem is shown; the code's length is not checked here.
+                if (!AcceptName(CompanyNameTextBox, CheckCompanyName()) ||
+                    !AcceptName(RoomNameTextBox, CheckRoomName()))
+                {
                     return;
                 }
                 result=Vm.ActivateRoom(CompanyNameTextBox.Text.Trim(), RoomNameTextBox.Text.Trim(), ExchangeCodeTextBox.Text.Trim());
@@ -133,6 +140,54 @@
                 MessageBox.Show(result, "提示");
             }
         }
+        // The name checks follow the convention of the view model calls: null when the name is
+        // fine, the text to show to the user otherwise.
+        private string CheckCompanyName()
+        {
+            return CheckNameLength(CompanyNameTextBox.Text, CompanyNameMinLength, CompanyNameMaxLength, CompanyNameLengthText);
+        }
+
+        private string CheckRoomName()
+        {
+            return CheckNameLength(RoomNameTextBox.Text, RoomNameMinLength, RoomNameMaxLength, RoomNameLengthText);
+        }
+
+        private static string CheckNameLength(string name, int minLength, int maxLength, string lengthText)
+        {
+            // Measures the trimmed text, because that is what is sent.
+            int length = name.Trim().Length;
+            if (length < minLength || length > maxLength)
+            {
+                return lengthText;
+            }
+            return null;
+        }
+
+        private static bool AcceptName(FrameworkElement nameBox, string error)
+        {
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Show(error, "提示");
+            // Puts the cursor where the correction has to be made.
+            nameBox.Focus();
+            return false;
+        }
+
+        private static void ShowNameHint(FrameworkElement nameBox, string name, string error, object normalToolTip)
+        {
+            // A blank name gets no hint, since the disabled button already covers that state.
+            if (error == null || string.IsNullOrWhiteSpace(name))
+            {
+                nameBox.ToolTip = normalToolTip;
+            }
+            else
+            {
+                nameBox.ToolTip = string.Format("{0}（当前{1}个字符）", error, name.Trim().Length);
+            }
+        }
+
         /// <summary>
         /// 续费
         /// </summary>
@@ -207,10 +262,14 @@
             {
                 Vm.HaveCompany = false;
                 CompanyNameTextBox.Text = "";
+                ExchangeFormState();
             }
             else
             {
                 Vm.HaveCompany = true;
+                // The flag alone raises no text event, and a company name left in its box must not
+                // keep its hint once it is no longer sent.
+                ExchangeFormState();
                 string result = Vm.GetCompanyInfo();
                 // GetCompanyInfo returns null on success; on failure, its message is shown and
                 // Init reports false.
@@ -223,6 +282,28 @@
             return true;
         }
 
+        private void ExchangeFormState()
+        {
+            // Enabled only when the room name and the code are non-blank and either the user
+            // already has a company or a company name was typed; for example, with HaveCompany
+            // false and an empty company name, the button stays disabled. Names of a wrong length
+            // leave it enabled, so that a click can explain the limits.
+            if (!string.IsNullOrWhiteSpace(RoomNameTextBox.Text) && !string.IsNullOrWhiteSpace(ExchangeCodeTextBox.Text) &&
+                (Vm.HaveCompany||(string.IsNullOrWhiteSpace(CompanyNameTextBox.Text)==false)))
+            {
+                ExchangeButton.IsEnabled = true;
+            }
+            else
+            {
+                ExchangeButton.IsEnabled = false;
+            }
+
+            // With an existing company the typed company name is not sent, so it is not judged.
+            string companyNameError = Vm.HaveCompany ? null : CheckCompanyName();
+            ShowNameHint(CompanyNameTextBox, CompanyNameTextBox.Text, companyNameError, m_CompanyNameToolTip);
+            ShowNameHint(RoomNameTextBox, RoomNameTextBox.Text, CheckRoomName(), m_RoomNameToolTip);
+        }
+
         private void ContinuationButtonState()
         {
             // SelectedIndex of -1 means no room is chosen; the button needs both a non-blank code
